Each part group has an `alternativeSelect` sprite slot in the inspector, but nothing ever shows it. When the chosen child is an AlternativeButton it is highlighted with the ordinary `selectSprite`, exactly like every other button. The holder's AlternativeButton overload of `Change` is never reached either. Alternative parts should be highlighted with the alternative sprite, so players can tell them apart from standard parts. Deselecting and clearing must still restore the inactive sprite and make the button clickable. Groups that have no alternative sprite assigned must keep looking as they do today.

On every UpgradeShip event the component reads the ShipData field named after its group and turns the value's text into a child name with AddSpaces. It then grabs that child's Button and hands it to the `lastButton` holder. The previous holder content gets `deactiveSprite` and becomes interactable again. The new one gets `selectSprite` and becomes non-interactable. The class declares three sprites, but `alternativeSelect` is never read anywhere in the selection path. Any sprite a designer drags into that slot is simply ignored.

The inner InteractableButton class already expects a second kind of button. It has a `Change(AlternativeButton but)` overload next to `Change(Button but)`, and both just store the argument in `_but`. Since the AlternativeButton overload assigns straight into a Button field, AlternativeButton probably derives from Button. That is also why nothing ever calls the alternative overload. ReloadButton passes `GetComponent<Button>()`, whose static type is Button. Overload resolution in C# happens at compile time, so `Change(Button)` is chosen even when the component returned is really an AlternativeButton. The holder has no way to know which kind it holds.

The cause of the missing highlight is therefore twofold. The lookup erases the button kind, and nothing maps the kind to a sprite. The fix has to address both. The child must be looked up as an AlternativeButton first, so the right overload runs. The holder must remember which overload filled it and pick the sprite accordingly.

I considered checking the runtime type inside `Change(Button)` with an `is AlternativeButton` test. That would make the second overload pointless and leave the holder's public shape misleading. Instead I keep both overloads and give them distinct meaning. `Change(Button)` records a plain button, and `Change(AlternativeButton)` records an alternative one in a new private `_isAlternative` flag. Both overloads become block bodies so they can set the flag alongside `_but`. The inner `Clear` resets the flag too, so a stale "alternative" state cannot leak into the next button.

The decision about which sprite to show belongs to the holder, because only the holder knows the kind. I add a `Select(Sprite select, Sprite alternative)` method that calls the existing `SetSprite` with interactable set to false. It uses the alternative sprite when `_isAlternative` is true and the plain one otherwise. A matching `Deselect(Sprite deactive)` wraps `SetSprite(deactive, true)`. Deselecting looks the same for both kinds, since the design has a single `deactiveSprite`. `SetSprite` itself stays as it is, so the order stays the same: interactable first, then the sprite.

In ReloadButton the combined find-and-GetComponent expression becomes two steps. First `transform.Find(AddSpaces(value.ToString()))` gives the child transform. Then a new private `SelectChild(Transform child)` asks for `GetComponent<AlternativeButton>()`. If that returns something, it goes through the alternative overload; otherwise `GetComponent<Button>()` goes through the plain one. After that, `lastButton.Select(selectSprite, alternativeSelectOrDefault)` applies the highlight. The old deselect call on the previous button becomes `lastButton.Deselect(deactiveSprite)`, and so does the call in the public `Clear`. The behaviour there is identical; it only routes through the holder's new vocabulary.

Existing prefabs are the main risk. Many groups probably have no `alternativeSelect` assigned, and some may still contain AlternativeButton children. Without a fallback, selecting such a child would set the image sprite to null, and the part would lose its highlight. To avoid that I add a private `alternativeSelectOrDefault` property. It returns `alternativeSelect` when assigned and `selectSprite` otherwise. I write it as a `!=` comparison rather than `??`. Sprite is a UnityEngine.Object, and Unity's overloaded equality treats destroyed or unassigned serialized references as null, while `??` bypasses that overload.

Here is one example under the present lines. The data switches a group to a value whose text is "TwinGun", and the child "Twin Gun" carries an AlternativeButton. `GetComponent<Button>()` returns that component typed as Button, so `Change(Button)` stores it. The image then shows `selectSprite` and interactable is set to false. Under the new lines `SelectChild` finds the AlternativeButton, `_isAlternative` becomes true, and the image shows `alternativeSelect` with interactable false. If the group has no alternative sprite assigned, it shows `selectSprite`, exactly as before.

A second example is a child with an ordinary Button. Today it gets `selectSprite`. After the change `GetComponent<AlternativeButton>()` returns null, the plain overload runs, `_isAlternative` is false, and `Select` still picks `selectSprite`. When the next value arrives, both kinds go through `Deselect(deactiveSprite)` and become interactable again, just as the current `SetSprite(deactiveSprite, true)` call does.

The "Null" branch and the `lastData` comparison stay untouched. A repeated value still causes no sprite change. A "Null" value still calls `Clear`, which deselects and empties the holder and resets `lastData`. Since the inner `Clear` now also drops `_isAlternative`, a later plain child after a Null value is never treated as alternative.

One edge case does not change. If the child named by AddSpaces has neither component, `GetComponent<Button>()` yields null, and the following `Select` fails in `SetSprite` just as the current `SetSprite(selectSprite, false)` would. Guarding that is a separate concern from this feature, and I leave the failure mode exactly as it is. Another edge case: a child with both components on one object would be treated as alternative, because the alternative lookup comes first. That matches the intent of putting an AlternativeButton there at all.

Nothing public changes shape. `group`, `selectSprite`, `alternativeSelect`, `deactiveSprite` and `Clear()` keep their names and signatures, so serialized inspector data stays valid. Callers of `Clear` see the same effect. The only observable difference is that AlternativeButton children now show `alternativeSelect` when it is assigned. The header comment currently says the chosen button gets `selectSprite`, which stops being true for alternative children, so I amend it. I also document the `alternativeSelect` field and its fallback.

A test should set up a group with two children, one holding a Button and one holding an AlternativeButton. Raising UpgradeShip with the alternative child's value should show `alternativeSelect` with interactable false. The plain child's value should then show `selectSprite` on that child, with the alternative child back on `deactiveSprite` and interactable true. A second case should leave `alternativeSelect` empty and check that the alternative child falls back to `selectSprite`. A third case should send a "Null" value between the two selections and confirm that the plain child afterwards still gets `selectSprite`.

The change stays inside the class and its private holder. It uses only `GetComponent`, `Transform` and the sprite fields already in play. AlternativeButton is already referenced by the holder's overload, so no new import is needed.

@@ -2,8 +2,9 @@
  * Highlights the child button for the part that the ship data holds for this object's group. On
  * each UpgradeShip event it reads the ShipData field named after the group by reflection and finds
  * the child button whose name is that value with spaces added. The previous button gets its
- * inactive sprite back and becomes clickable again; the chosen one gets selectSprite and is made
- * unclickable. lastData and lastButton keep track of the current choice.
+ * inactive sprite back and becomes clickable again; the chosen one gets selectSprite, or
+ * alternativeSelect when the child carries an AlternativeButton, and is made unclickable. lastData
+ * and lastButton keep track of the current choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,25 @@
     }
     public UIGroups group;
     public Sprite selectSprite;
+    /// <summary>
+    /// The highlight for a chosen child that carries an AlternativeButton. When left empty, the
+    /// ordinary selectSprite is used for those children as well.
+    /// </summary>
     public Sprite alternativeSelect;
     public Sprite deactiveSprite;
+
+    /// <summary>
+    /// The sprite a selected alternative child shows; falls back to selectSprite when no
+    /// alternative sprite is assigned, so groups without one keep their usual highlight.
+    /// </summary>
+    private Sprite alternativeSelectOrDefault
+    {
+        get
+        {
+            // Unity's own null check, so an unassigned or destroyed sprite counts as missing.
+            return alternativeSelect != null ? alternativeSelect : selectSprite;
+        }
+    }
     /// <summary>
     /// The last value shown; null means nothing is selected, so the next non-"Null" value always
     /// selects a button.
@@ -94,19 +112,38 @@
                 lastData = (int) value;
                 if (!lastButton.IsNull())
                 {
-                    lastButton.SetSprite(deactiveSprite, true);
+                    lastButton.Deselect(deactiveSprite);
                 }
                 
                 // The child's name must equal the value's name with spaces, for example "Left
                 // Engine".
-                lastButton.Change(transform.Find(AddSpaces(value.ToString())).GetComponent<Button>());
-                lastButton.SetSprite(selectSprite, false);
+                var child = transform.Find(AddSpaces(value.ToString()));
+                SelectChild(child);
+                lastButton.Select(selectSprite, alternativeSelectOrDefault);
             }
 
         }
         else
         {
             Clear();
+        }
+    }
+
+    /// <summary>
+    /// Puts the child's button into lastButton. An AlternativeButton is looked up by its own type
+    /// first, because GetComponent&lt;Button&gt; would return it typed as a plain Button and the
+    /// alternative overload of Change would never be chosen.
+    /// </summary>
+    private void SelectChild(Transform child)
+    {
+        var alternative = child.GetComponent<AlternativeButton>();
+        if (alternative != null)
+        {
+            lastButton.Change(alternative);
+        }
+        else
+        {
+            lastButton.Change(child.GetComponent<Button>());
         }
     }
 
@@ -116,7 +153,7 @@
         lastData = null;
         if (!lastButton.IsNull())
         {
-            lastButton.SetSprite(deactiveSprite, true);
+            lastButton.Deselect(deactiveSprite);
             lastButton.Clear();
         }
     }
@@ -128,15 +165,47 @@
     private class InteractableButton
     {
         private Button _but;
+        /// <summary>
+        /// True while the held button came in through the AlternativeButton overload of Change.
+        /// </summary>
+        private bool _isAlternative;
 
         public bool interactivle
         {
             set => _but.interactable = value;
         }
 
-        public void Change(Button but) => _but = but;
-        public void Change(AlternativeButton but) => _but = but;
+        public void Change(Button but)
+        {
+            _but = but;
+            _isAlternative = false;
+        }
+
+        public void Change(AlternativeButton but)
+        {
+            _but = but;
+            _isAlternative = true;
+        }
+
         public bool IsNull() => _but == null;
+
+        /// <summary>
+        /// Highlights the held button and makes it unclickable, picking the alternative sprite when
+        /// the held button is an AlternativeButton.
+        /// </summary>
+        public void Select(Sprite select, Sprite alternative)
+        {
+            SetSprite(_isAlternative ? alternative : select, false);
+        }
+
+        /// <summary>
+        /// Gives the held button its inactive sprite back and makes it clickable again, whichever
+        /// kind of button it is.
+        /// </summary>
+        public void Deselect(Sprite deactive)
+        {
+            SetSprite(deactive, true);
+        }
 
         public void SetSprite(Sprite sprite, bool active)
         {
@@ -147,6 +216,7 @@
         public void Clear()
         {
             _but = null;
+            _isAlternative = false;
         }
     }
 
